Opening a budget category for one funding envelope gives figures that disagree. The wrapped items cover only that envelope, but the estimate and actual totals and the display rows still cover the whole category.

All of them should cover the requested envelope, and the subtotal labels, including the two subtotal titles, should name it.

With no envelope requested, the display rows should be grouped by envelope. If the category mixes several, each group needs its own named subtotal ahead of the closing one.

Subtotal estimates should also format like other amounts: today zero shows as a bare dollar sign.

RefreshData builds three things from one category, and they do not agree on scope. Budgets goes through a Where on `_parameter.Funding`, so it holds only the requested envelope. TotalActual, TotalEstimate and BudgetList are computed from `item.Items` with no such condition. The comment above them says so openly, so this is how the code was written rather than a slip in one expression, but the result is a screen whose parts answer different questions.

Take a category with three items in this order: A is Core with estimate 100 and actual 80, B is Custom with estimate 0 and actual 50, and C is Core with estimate 200 and actual 150. If the filter asks for Custom, Budgets holds just B. Yet TotalEstimate is 300, TotalActual is 280, and BudgetList has rows for A, B and C plus a closing row with those same sums. Someone who asked about Custom money sees a total made mostly of Core money, and nothing in the label warns them.

The unfiltered case has a related gap. The rows come out in Items order with the envelope as a value on each, and only one subtotal ends the list. In my example the reader has to pick A and C out by eye and add them up to learn that Core stands at 300 estimated and 230 spent. The envelope is already what the filter works by, so it is the natural unit for a breakdown here.

The smallest repair would be to repeat the Where condition in both Sum calls and again in CreateItems. I don't want that, because four copies of one condition is how the scopes drift apart again. Instead I filter once into a local list, `requested`, and derive the wrappers, the groups and the totals from it. Budgets keeps its present contents and order, because the condition is the same one it uses today.

For the breakdown I group that list by FundingEnvelope. GroupBy yields groups in order of first appearance and keeps the source order inside each group, so the outcome is predictable without inventing a ranking of envelopes. Sorting by the localized name is the alternative, but then the order would change with the language, which seems worse than following the data.

Each group becomes a small private section that holds its localized envelope name, its finished rows and its two sums. TotalEstimate and TotalActual are then sums over the sections, and the closing row reads those two properties. Today CreateItems adds the amounts up a second time in its loop. After this there is a single calculation, so the header figures and the last row cannot differ. It does mean BudgetList has to be assigned after the totals, and I keep a comment there saying why.

An envelope subtotal is only useful when there is more than one envelope. With a filter set, or with a category that happens to be all Core, it would repeat the closing row's amounts directly above it. So CreateItems adds group subtotals only when there are at least two sections, and a single-envelope list keeps its present shape of item rows followed by one subtotal.

The new subtotal rows have to make sense in whatever template draws IsTotal rows. Those rows carry no FundingValue today, so a template probably shows only the estimate and actual names and values. I therefore put the envelope into EstimateName and ActualName, giving something like the Core label, a dash and the existing subtotal text. I leave ExpenseCategory, FundingName and FundingValue null on every subtotal row, as the Item comment already promises. That needs no new flag on Item and no new translation entry, since both pieces of text are already looked up in these lines.

The same labelling applies to the closing row and to SubTotalEstimateTitle and SubTotalActualTitle when a filter is set, because their figures then cover one envelope and a plain subtotal label would invite misreading. Without a filter they keep the plain text, even if the category contains a single envelope, since the figure really is the whole category. The two titles are properties that can in principle be read before Prepare has stored the filter, so the helper they share uses a null-conditional read and falls back to the plain label.

The formats matter more once there are envelope subtotals. The closing estimate uses "$ #,#.##", while every other amount uses "$ #,0.##". With the first pattern, zero prints as a dollar sign and a space with no digit, and 0.5 prints as "$ .5". An envelope with spending but no estimate is exactly what B is, so a breakdown would show that blank regularly. I move the pattern with the guaranteed digit into one constant and use it for all amounts. Values of one or more print the same either way.

Running the example through the new lines with no filter gives six rows instead of four: A, C, a Core subtotal of "$ 300" and "$ 230", B, a Custom subtotal of "$ 0" and "$ 50", then the closing row at "$ 300" and "$ 280". The overall figures match today's. With Custom requested, Budgets is still B, the totals are 0 and 50, and BudgetList is B followed by one closing row, labelled Custom, that reads "$ 0" and "$ 50".

If the requested envelope has no items in the category, there are no sections at all. Both totals become 0 and BudgetList holds only the closing row with "$ 0" twice. That is an honest answer to the question asked, whereas today the same filter yields an empty Budgets beside full category totals. The path where no category matches still returns before any of this, so I leave it alone.

Compatibility looks manageable. The public properties keep their names and types, Item keeps its members, and the last row is still the overall subtotal. The Android fragment for this screen reacts to a change of Title, which is unaffected. What does change is that IsTotal can be true on more than one row and that mixed rows may leave Items order. Any view code that pairs BudgetList with Budgets by index still has to be checked, though the extra closing row already makes such pairing unlikely.

Tests should pin the interleaved example in both modes: row order, the number of IsTotal rows, the labels, and totals equal to the closing row. I would add a category with a single envelope and no filter, expecting exactly one subtotal with the plain label, and a filter that matches nothing, expecting one row of zeros. A zero estimate deserves its own assertion on "$ 0", since that text is the easiest part to break again. Expected strings with separators should run under a fixed culture.

@@ -4,7 +4,9 @@
  * filter, appearing on screen starts app-settings monitoring, and OnCurrentMoveSettingInit records
  * the current move and then loads data. The filter and the move must therefore be set before
  * RefreshData runs. RefreshData fetches all categories for the move, picks the one matching the
- * filter's category id, and fills Title, Budgets, the totals and BudgetList.
+ * filter's category id, and fills Title, Budgets, the totals and BudgetList. All of these but
+ * Title cover only the filter's envelope when it names one. BudgetList is grouped by envelope,
+ * with a subtotal for each when there are several.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public class MyBudgetExpenseCategoryViewModel : BaseViewModel<MyBudgetFilterParameter>
     {
         /// <summary>
+        /// Used for every amount in BudgetList. It always prints a digit, so zero shows as "$ 0".
+        /// </summary>
+        private const string AmountFormat = "$ #,0.##";
+
+        /// <summary>
         /// Never null after Prepare, which substitutes an empty filter (no category id, no
         /// envelope) when none is passed.
         /// </summary>
@@ -36,9 +43,15 @@
         private IBudgetService _budgetService;
         private IExpenseService _expenseService;
 
-        public string SubTotalEstimateTitle => TextSource.GetText("_MOBILE_SUBTOTALESTIMATE");
-
-        public string SubTotalActualTitle => TextSource.GetText("_MOBILE_SUBTOTALACTUAL");
+        /// <summary>
+        /// Names the requested envelope, if any, because TotalEstimate then covers only that one.
+        /// </summary>
+        public string SubTotalEstimateTitle => GetSubtotalLabel("_MOBILE_SUBTOTALESTIMATE", RequestedEnvelope);
+
+        /// <summary>
+        /// Names the requested envelope, if any, because TotalActual then covers only that one.
+        /// </summary>
+        public string SubTotalActualTitle => GetSubtotalLabel("_MOBILE_SUBTOTALACTUAL", RequestedEnvelope);
 
         public string Title
         {
@@ -50,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Display rows grouped by envelope. The last row is always the overall subtotal.
+        /// </summary>
         public List<Item> BudgetList
         {
             get => _lst;
@@ -60,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// The same budget items as BudgetList, but ungrouped and without subtotals.
+        /// </summary>
         public List<MyBudgetItemModelWrapper> Budgets
         {
             get => _budgets;
@@ -70,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// Covers the requested envelope, or the whole category when none is requested.
+        /// </summary>
         public decimal TotalEstimate
         {
             get => _totalEstimate;
@@ -80,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Covers the requested envelope, or the whole category when none is requested.
+        /// </summary>
         public decimal TotalActual
         {
             get => _totalActual;
@@ -136,56 +161,99 @@
                 return;
             }
 
-            // Budgets holds only the requested envelope (every item when none is), while the totals
-            // and BudgetList below use every item in the category.
-            Budgets = item.Items.Where(s => _parameter.Funding == null || s.FundingEnvelope == _parameter.Funding).Select(s => new MyBudgetItemModelWrapper(s,this)).ToList();
-
-            // These are decimal sums, so cents add without binary rounding error. An empty Items
-            // list gives 0.
-            TotalActual = item.Items.Sum(b => b.Actual);
-            TotalEstimate = item.Items.Sum(b => b.Estimate);
-
-            // Set last. Its rows and subtotal row are computed again from item rather than taken
-            // from the totals above.
-            BudgetList = CreateItems(item);
-        }
-
-        /// <summary>
-        /// Produces one row per budget item in Items order, then a final row with IsTotal true that
-        /// holds the summed estimate and actual. Amounts use custom formats with up to two
-        /// decimals, so 1234.5 shows as "$ 1,234.5" and 1234.567 as "$ 1,234.57", with separators
-        /// from the current culture.
-        /// </summary>
-        private List<Item> CreateItems(MyBudgetModel budget)
+            // Everything below starts from these items: the requested envelope, or the whole
+            // category when the filter names none.
+            var requested = item.Items.Where(s => _parameter.Funding == null || s.FundingEnvelope == _parameter.Funding).ToList();
+            Budgets = requested.Select(s => new MyBudgetItemModelWrapper(s,this)).ToList();
+
+            // GroupBy keeps envelopes in order of first appearance and items in their own order
+            // within each envelope.
+            var sections = requested.GroupBy(s => s.FundingEnvelope).Select(g =>
+            {
+                var envelope = GetLocalizedValue(g.Key.ToString());
+                return new EnvelopeSection
+                {
+                    Envelope = envelope,
+                    Rows = g.Select(s => CreateRow(s.ExpenseSubTypeName, envelope, s.Estimate, s.Actual)).ToList(),
+                    Estimate = g.Sum(s => s.Estimate),
+                    Actual = g.Sum(s => s.Actual)
+                };
+            }).ToList();
+
+            // These are decimal sums, so cents add without binary rounding error. No sections
+            // give 0.
+            TotalActual = sections.Sum(s => s.Actual);
+            TotalEstimate = sections.Sum(s => s.Estimate);
+
+            // Set last, because its closing row shows the totals above.
+            BudgetList = CreateItems(sections);
+        }
+
+        /// <summary>
+        /// Lists the rows of each section in turn, then a final subtotal row that holds
+        /// TotalEstimate and TotalActual. With several sections, each is also followed by a
+        /// subtotal row of its own.
+        /// </summary>
+        private List<Item> CreateItems(List<EnvelopeSection> sections)
         {
             var result = new List<Item>();
-            var totalEstimate = default(decimal);
-            var totalActual = default(decimal);
-            foreach (var expense in budget.Items)
-            {
-                result.Add(new Item
+            foreach (var section in sections)
+            {
+                result.AddRange(section.Rows);
+                // The subtotal of a lone envelope would only repeat the closing row.
+                if (sections.Count > 1)
                 {
-                    IsTotal = false,
-                    ExpenseCategory = expense.ExpenseSubTypeName,
-                    FundingName = TextSource.GetText("MYBUDGET_FUNDING"),
-                    FundingValue = GetLocalizedValue(expense.FundingEnvelope.ToString()),
-                    EstimateName = TextSource.GetText("MYBUDGET_ESTIMATE"),
-                    EstimateValue = expense.Estimate.ToString("$ #,0.##"),
-                    ActualName = TextSource.GetText("MYBUDGET_ACTUAL"),
-                    ActualValue = expense.Actual.ToString("$ #,0.##")
-                });
-                totalEstimate += expense.Estimate;
-                totalActual += expense.Actual;
-            }
-            result.Add(new Item
+                    result.Add(CreateSubtotalRow(section.Envelope, section.Estimate, section.Actual));
+                }
+            }
+            result.Add(CreateSubtotalRow(RequestedEnvelope, TotalEstimate, TotalActual));
+            return result;
+        }
+
+        /// <summary>
+        /// Amounts show up to two decimals, so 1234.5 shows as "$ 1,234.5" and 1234.567 as
+        /// "$ 1,234.57", with separators from the current culture.
+        /// </summary>
+        private Item CreateRow(string expenseCategory, string envelope, decimal estimate, decimal actual)
+        {
+            return new Item
+            {
+                IsTotal = false,
+                ExpenseCategory = expenseCategory,
+                FundingName = TextSource.GetText("MYBUDGET_FUNDING"),
+                FundingValue = envelope,
+                EstimateName = TextSource.GetText("MYBUDGET_ESTIMATE"),
+                EstimateValue = estimate.ToString(AmountFormat),
+                ActualName = TextSource.GetText("MYBUDGET_ACTUAL"),
+                ActualValue = actual.ToString(AmountFormat)
+            };
+        }
+
+        private Item CreateSubtotalRow(string envelope, decimal estimate, decimal actual)
+        {
+            return new Item
             {
                 IsTotal = true,
-                EstimateName = TextSource.GetText("_MOBILE_SUBTOTALESTIMATE"),
-                EstimateValue = totalEstimate.ToString("$ #,#.##"),
-                ActualName = TextSource.GetText("_MOBILE_SUBTOTALACTUAL"),
-                ActualValue = totalActual.ToString("$ #,0.##")
-            });
-            return result;
+                EstimateName = GetSubtotalLabel("_MOBILE_SUBTOTALESTIMATE", envelope),
+                EstimateValue = estimate.ToString(AmountFormat),
+                ActualName = GetSubtotalLabel("_MOBILE_SUBTOTALACTUAL", envelope),
+                ActualValue = actual.ToString(AmountFormat)
+            };
+        }
+
+        /// <summary>
+        /// Localized name of the filter's envelope, or null when the filter names none.
+        /// </summary>
+        private string RequestedEnvelope =>
+            _parameter?.Funding == null ? null : GetLocalizedValue(_parameter.Funding.ToString());
+
+        /// <summary>
+        /// Puts the envelope name before the subtotal text; a null envelope gives the text alone.
+        /// </summary>
+        private string GetSubtotalLabel(string textKey, string envelope)
+        {
+            var text = TextSource.GetText(textKey);
+            return envelope == null ? text : $"{envelope} - {text}";
         }
 
         /// <summary>
@@ -208,8 +276,9 @@
         }
         
         /// <summary>
-        /// One display row. On the subtotal row (IsTotal true), ExpenseCategory, FundingName and
-        /// FundingValue stay null.
+        /// One display row. On subtotal rows (IsTotal true), ExpenseCategory, FundingName and
+        /// FundingValue stay null; a subtotal for one envelope names it in EstimateName and
+        /// ActualName.
         /// </summary>
         public class Item
         {
@@ -222,5 +291,16 @@
             public string ActualValue { get; set; }
             public bool IsTotal { get; set; }
         }
+
+        /// <summary>
+        /// The display rows of one funding envelope with their summed amounts.
+        /// </summary>
+        private class EnvelopeSection
+        {
+            public string Envelope { get; set; }
+            public List<Item> Rows { get; set; }
+            public decimal Estimate { get; set; }
+            public decimal Actual { get; set; }
+        }
     }
 }
